A single gateway template file that cannot be opened or is not well-formed XML currently stops the whole gateway list from being built. Every read then fails until that file is fixed, even though the other templates are fine. A bad file should affect only itself: the remaining templates stay available, and a template that loaded earlier keeps its last good version while its file is broken or locked. A file that could not be opened should be picked up within seconds of becoming readable, without another folder change. Each problem should be logged as a warning once, not on every read.

PopulateList passes TemplateFactory to EnumerateFiles and turns the result into an array in a single expression. TemplateFactory opens the file with a FileStream and parses it with XDocument.Load, and neither call sits inside a try block. An IOException or XmlException from one file therefore leaves TemplateFactory. Unless EnumerateFiles swallows exceptions, which still has to be checked but seems unlikely, it also leaves PopulateList and reaches whoever asked for the list.

The failure also repeats. _isTemplateMapReady is set only as the last statement of PopulateList, so an exception before that point leaves the flag false. The next read starts the whole build again, meets the same file and throws again. GatewayTemplates is registered as a single instance for IGatewayTemplates, so one bad file takes the list away from every consumer in the program.

This is not an exotic situation for a folder that is watched for changes. The change callback makes the next read rebuild the list, and that read can easily arrive while the file is still being saved. The FileStream constructor used here shares the file for reading only, so on Windows it fails while another process holds the file open for writing. If the writer does allow sharing, the parser may see half a document and raise XmlException.

The simplest remedy is to catch the exceptions and return null, since OfType already drops nulls. That protects the other templates, but a gateway that uses the affected template would see it vanish during an ordinary save. I prefer to keep the last good GatewayTemplate for that path and to leave the file out only when it has never loaded. The price is that a permanently broken file keeps serving its old content until the process restarts, and after the restart it is missing. The warning has to make that state noticeable.

To do this, the class must remember more than the two published views. A small TemplateBuild object holds the templates by full path, the error text by full path, and whether any file could not be opened. I key by the result of Path.Combine(gateways, fileName) rather than by fileName alone, because the isCustom argument suggests that files can come from more than one directory, and two of them may share a name.

Each build fills its own TemplateBuild, and PopulateList assigns it to _lastBuild only after both views exist. If something else still throws halfway through, the previous good templates remain intact. A template that was carried over is stored in the new build as well, so it survives any number of further rebuilds while its file stays broken. A file that has been deleted is no longer enumerated, so its template disappears as it should.

The kinds of failure need different treatment. An XmlException depends only on the content, so trying again without a folder change is pointless, and the existing callback covers the moment when the content is corrected. An IOException or UnauthorizedAccessException can go away without any further change event, for example when a writer closes its handle or a permission is granted. Those failures set HasUnopenedFiles and make the build eligible for another attempt.

I do not want that attempt on every read. Today each read after a failure repeats the full build, and a file with permanently denied access would keep all templates being parsed again and again. A RetryDelay of five seconds, measured with a Stopwatch so that clock adjustments do not matter, limits this cost. Between attempts, reads return the cached arrays. The build still happens on a read, so no timer or background thread is needed, and the lazy design stays as it is.

FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be handled first. They mean that the file went away after the folder was listed. Keeping the last good version would then bring back a deleted template, so LoadOrKeep returns null and asks for no retry.

I deliberately do not catch every exception type. A GatewayTemplate constructor that fails with a NullReferenceException points to a programming error, and hiding it behind an old template would make it harder to find. TemplateFactory itself stays static and keeps throwing. The decision about what a failure means lives in LoadOrKeep, and the lambda given to EnumerateFiles has the same five parameters as TemplateFactory, so the call should bind as before.

Because the exception no longer reaches the caller, a warning has to take its place. KeepLastGood compares the message with the one recorded for that path in the previous build and logs only when it is new or different. A file that stays locked for a minute under constant reads gives one warning instead of one every five seconds. Once the file loads, its error is absent from the new build, so a later failure is reported again.

Take three valid templates a.xml, b.xml and c.xml that are already loaded, and let b.xml be saved with its closing root tag missing. Under the present lines, the next read throws XmlException and so does every read after it. Under the new lines, _models again holds three entries, with the earlier b.xml template in its usual name position, and one warning is logged. If the process starts with b.xml already in that state, _models holds the two entries for a.xml and c.xml.

Now let b.xml be well-formed but locked by a writer when the process starts. The present lines throw IOException on each read until the lock is released. The new lines return the templates for a.xml and c.xml at once, and a read two seconds later returns the same arrays. The first read that comes five seconds or more after the build finished tries again and, if the lock is gone, includes b.xml. When nothing fails, HasUnopenedFiles stays false, IsRetryDue returns false, and the ready flag alone decides, as it does now.

Tests should use a fake ITemplateFolders over a temporary directory. They should pin down that a malformed file leaves the others available, that a template loaded earlier survives its file becoming malformed, and that it survives a second rebuild too. They should also check that a deleted file is dropped, that a file turned into something other than a gateway template is dropped, and that a repeated identical error is logged once. The locked case needs an exclusive handle and a wait longer than RetryDelay, so it is the slowest test but also the only one that covers the retry.

@@ -2,16 +2,20 @@
  * Keeps an in-memory list of the gateway templates read from the "gateway" template subfolder,
  * plus the same list grouped by brand. Both views are built lazily under one lock on first read.
  * The folder-change callback clears the ready flag, and the next read rebuilds them; until then
- * every read returns the same cached arrays. Extension methods add lookups by file name, brand and
- * name on top of the two cached views.
+ * every read returns the same cached arrays, except that a build which could not open some file is
+ * repeated after a short delay. A file that cannot be opened or parsed does not fail the build: its
+ * last good template stays in the list, or the file is left out if it has never loaded.
+ * Extension methods add lookups by file name, brand and name on top of the two cached views.
  */
 using GenericUtilsNet;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SOLLAVEX.Configuration.Templates
@@ -19,17 +23,37 @@
     internal class GatewayTemplates : IDisposable, IGatewayTemplates
     {
         private const string SubfolderName = "gateway";
+        /// <summary>
+        /// Shortest time between two builds when the only reason to rebuild is a file that could
+        /// not be opened.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// What one build learned about the files, keyed by full path.
+        /// </summary>
+        private sealed class TemplateBuild
+        {
+            public readonly Dictionary<string, GatewayTemplate> Templates = new Dictionary<string, GatewayTemplate>();
+            public readonly Dictionary<string, string> Errors = new Dictionary<string, string>();
+            public bool HasUnopenedFiles;
+        }
 
         private readonly ILogger<GatewayTemplates> logger;
         private readonly ITemplateFolders _templateFolders;
         /// <summary>
         /// Cleared by the change callback and set only at the end of PopulateList, always under
-        /// _syncRoot.
+        /// _syncRoot. While it is set, only a due retry (see IsRetryDue) causes another build.
         /// </summary>
         private bool _isTemplateMapReady;
         private GatewayTemplate[] _models = Array.Empty<GatewayTemplate>();
         private IImmutableDictionary<string, GatewayTemplate[]> _templatesByBrand = ImmutableDictionary<string, GatewayTemplate[]>.Empty;
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The last finished build. It supplies the template for a file that cannot be loaded now.
+        /// </summary>
+        private TemplateBuild _lastBuild = new TemplateBuild();
+        private readonly Stopwatch _sinceLastBuild = new Stopwatch();
 
         public GatewayTemplates(ILogger<GatewayTemplates> logger, ITemplateFolders templateFolders)
         {
@@ -48,7 +72,8 @@
         /// </summary>
         private static GatewayTemplate TemplateFactory(IPhoneSystem ps, IGatewayParameterStore parameters, string gateways, string fileName, bool isCustom)
         {
-            // Load from disk and test if it's a gateway template
+            // Load from disk and test if it's a gateway template. Opening and parsing may both
+            // throw; LoadOrKeep decides what happens to the file then.
             XDocument doc;
             using (var fs = new FileStream(Path.Combine(gateways, fileName), FileMode.Open, FileAccess.Read))
                 doc = XDocument.Load(fs);
@@ -64,6 +89,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads one file for the given build. If the file cannot be opened or parsed, returns the
+        /// template it gave in the last build, or null if there was none.
+        /// </summary>
+        private GatewayTemplate LoadOrKeep(TemplateBuild build, IPhoneSystem ps, IGatewayParameterStore parameters, string gateways, string fileName, bool isCustom)
+        {
+            var path = Path.Combine(gateways, fileName);
+            GatewayTemplate template;
+            try
+            {
+                template = TemplateFactory(ps, parameters, gateways, fileName, isCustom);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Deleted after the folder was listed, so the old template must go as well.
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may become readable without another change callback.
+                build.HasUnopenedFiles = true;
+                template = KeepLastGood(build, path, ex);
+            }
+            catch (XmlException ex)
+            {
+                // Only new content can help here, and that raises the change callback.
+                template = KeepLastGood(build, path, ex);
+            }
+            if (template != null)
+                build.Templates[path] = template;
+            return template;
+        }
+
+        private GatewayTemplate KeepLastGood(TemplateBuild build, string path, Exception error)
+        {
+            _lastBuild.Templates.TryGetValue(path, out var lastGood);
+            build.Errors[path] = error.Message;
+            // Repeated builds meet the same error again, so warn only when it is new.
+            if (!_lastBuild.Errors.TryGetValue(path, out var knownError) || knownError != error.Message)
+            {
+                logger.LogWarning(error, "Cannot load gateway template {Path}, {Outcome}", path,
+                    lastGood != null ? "keeping its last good version" : "leaving it out");
+            }
+            return lastGood;
+        }
+
+        private bool IsRetryDue()
+        {
+            return _lastBuild.HasUnopenedFiles && _sinceLastBuild.Elapsed >= RetryDelay;
+        }
+
         public IEnumerable<GatewayTemplate> Gateways
         {
             get
@@ -101,15 +177,21 @@
 
         private void PopulateList()
         {
-            if (_isTemplateMapReady)
+            if (_isTemplateMapReady && !IsRetryDue())
                 return;
             logger.LogTrace("Build gateway template map");
             // Templates are sorted by Name, and GroupBy keeps source order, so each brand's array
             // below is also in name order.
-            _models = _templateFolders.EnumerateFiles(SubfolderName, TemplateFactory).OfType<GatewayTemplate>().OrderBy(x => x.Name).ToArray();
+            var build = new TemplateBuild();
+            _models = _templateFolders
+                .EnumerateFiles(SubfolderName, (ps, parameters, gateways, fileName, isCustom) => LoadOrKeep(build, ps, parameters, gateways, fileName, isCustom))
+                .OfType<GatewayTemplate>().OrderBy(x => x.Name).ToArray();
             // The dictionary uses the default key comparer, so brand lookups through
             // GetGatewayList are case-sensitive.
             _templatesByBrand = _models.GroupBy(t => t.GetBrandName()).ToImmutableDictionary(x => x.Key, x => x.ToArray());
+            // Replaced only now, so a build that throws leaves the last good templates in place.
+            _lastBuild = build;
+            _sinceLastBuild.Restart();
             _isTemplateMapReady = true;
         }
 
